On the post-combat screen, squads are hard to follow. Each team is listed purely by the result order, so squadmates can end up far apart. Squad numbers also run on across both teams, so an ally squad can start at 3 just because the enemy team was processed first.

Please add an opt-in setting to the team lists that keeps members of a squad next to each other, placed where their best-ranked member stands, and numbers squads from 1 on each side. Enemy squad numbers should stay negative. With the setting left alone, row order and numbers must be exactly as today.

Today each team's score lines are taken from `teamMemberScoreLines[key]` and sorted with `MatchUIUtils.BattleResultSortRules`, and that is the only ordering applied before the rows are built. Nothing at that point looks at `SquadId`. Two squadmates with very different results therefore sit wherever their results put them, and the squad number is the only thing linking the rows.

The number itself has a second weakness. A single `squadList` is created before the loop over the teams and passed to `GetSquadNumber` for every row. A squad that has not been seen yet gets `Count + 1`, so the second team continues where the first one stopped. Which team comes first depends on the order of the dictionary keys, not on which side the player is on.

A concrete match shows both effects. Say the enemy team is met first and its sorted lines are e1 in squad X, e2 without a squad, e3 in squad Y and e4 in squad X. The allied team follows with a1 without a squad, a2 in squad A, a3 in squad B and a4 in squad A. Under the present code the enemy rows stay in that order with numbers -1, 0, -2, -1, and the allied rows get 0, 3, 4, 3. The player's own side has no squad 1 or 2, and a2 and a4 are separated by a3.

With the new setting on, the enemy order becomes e1, e4, e2, e3 with numbers -1, -1, 0, -2. The allied order becomes a1, a2, a4, a3 with numbers 0, 1, 1, 2. Each squad reads as one block, and each side counts from 1. With the setting off, both lists and all the numbers come out as in the previous paragraph.

I make this a public boolean property, `GroupBySquad`, that is false by default. The regular scenario creates this widget with a parameterless constructor, and that has to keep compiling and behaving as it does now. A property does that, and a scenario that wants the grouped view can set it in an object initializer. A subclass would also work, but a test in the menu area checks for exactly this type, so a scenario that swapped in a subclass would fail it. A flag avoids that.

I considered changing the sort rule instead, by comparing squad ids before results. That would order squads by id, which means nothing to a player, and it would push a strong squad down the list because of its name. `BattleResultSortRules` also lives in a shared helper and is probably used elsewhere. I would rather leave the ranking alone and rearrange its output.

So grouping is a separate step after the sort. `GroupSquadMembers` first collects the members of each squad in ranked order. It then walks the ranked list again: a line without a squad is copied where it stands, and the first line of a squad brings in the whole squad and drops that squad from the lookup. Later members of the same squad find nothing and are passed over, so every line appears exactly once. The best-ranked member fixes the place of the block, and the ranking inside the block is kept.

This also has a useful property for numbering. Squads are still met in the order of their best member, so grouping alone never changes which squad of a team comes first. For a1 to a4 above, A is met before B in both layouts. Only the separate count per side makes the numbers differ.

For the count I use two names, `friendlySquads` and `enemySquads`. With the setting off, the second simply refers to the first, so the shared numbering is the same object and the same arithmetic as before. With it on, the enemy side gets its own dictionary. I prefer this to creating a new dictionary for each team key. Every team other than the player's goes to the enemy panel, so if a match ever held more than one such team, a fresh count per key could give two different squads in that panel the same number. Counting per side rules that out.

The negative sign for enemies stays where it is, at the end of `GetSquadNumber`, which still multiplies by -1 when the team is not the player's. That matters more once each side starts from 1, because ally squad 1 and enemy squad -1 now share a magnitude. Whatever draws the row has to use the sign to tell them apart. It probably does, since the sign has no other purpose, but that should be confirmed before a scenario turns the setting on.

The edge cases are mild. A null or empty `SquadId` counts as no squad, matching the test used for numbering, so solo players are never lumped together as one anonymous squad. A squad with one member stays in its place. An empty team gives an empty list. Grouping returns a new list and only the local `team` variable is pointed at it, so the dictionary being iterated is not touched. The setting is read during a fill, so changing it afterwards has no effect until the next one, and the property's comment says so.

Some comments have to follow. The header says that one dictionary numbers squads across both teams, the comment on the dictionary says numbering never restarts, and the example above `GetSquadNumber` gives -2 for the first enemy squad. All three hold only for the default, so each now describes both cases.

A test should fill the widget with the match above twice. With the default it should expect the plain ranked order and 0, 3, 4, 3 for the allies; with the setting on, a1, a2, a4, a3 and 0, 1, 1, 2. It should also check that enemy numbers stay negative, that two players without a squad keep their ranked places, and that no line is lost or doubled. Distinct results in the test data are worth having, because `List.Sort` does not promise a stable order for ties.

@@ -2,9 +2,10 @@
  * Builds both team lists of the post-combat screen from the last match result. FillValues clears
  * the friendly and enemy panels, groups score lines by team, sorts each team, and adds one member
  * row per score line. The panel and text colour depend on whether the team is the local player's.
- * One dictionary numbers squads across both teams in the order they are met, and enemy squad
- * numbers are made negative. Only after every row is filled are the team-wide happening flags
- * passed to each row.
+ * By default one dictionary numbers squads across both teams in the order they are met. With
+ * GroupBySquad on, squad members stand next to each other and each side is numbered from 1.
+ * Enemy squad numbers are made negative in both cases. Only after every row is filled are the
+ * team-wide happening flags passed to each row.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Message.Battle;
@@ -18,6 +19,14 @@
 {
     public class PostCombatTeamTabWidget : PostCombatTeamTabWidgetBase
     {
+        /// <summary>
+        /// When true, members of a squad are listed next to each other, at the place of their
+        /// best-ranked member, and squads are numbered from 1 on each side. When false, which is
+        /// the default, rows follow the result order alone and squad numbers continue from one
+        /// team to the next. The value is read by FillValues, so a change shows on the next fill.
+        /// </summary>
+        public bool GroupBySquad { get; set; }
+
         public override void FillValues()
         {
             bool hasEnemyHappeningValues = false;
@@ -41,13 +50,18 @@
 
             string playerTeamId = MatchUIUtils.GetTeamPlayerId(lastMath);
             Dictionary<string, List<ScoreLineMessage>> teamMemberScoreLines = MatchUIUtils.GetTeamMemberScoreLines(lastMath);
-            // Maps squad id to squad number. It is shared by both teams, so numbering continues
-            // across them instead of restarting per team.
-            var squadList = new Dictionary<string, int>();
+            // Both map squad id to squad number. By default they are one and the same dictionary,
+            // so numbering continues across the teams. With GroupBySquad on, the enemy side has
+            // its own, so each side starts from 1 and only the sign tells equal numbers apart.
+            var friendlySquads = new Dictionary<string, int>();
+            var enemySquads = GroupBySquad ? new Dictionary<string, int>() : friendlySquads;
             foreach (var key in teamMemberScoreLines.Keys)
             {
                 var team = teamMemberScoreLines[key];
                 team.Sort(MatchUIUtils.BattleResultSortRules);
+                // Grouping works on the sorted list, so the ranking decides where a squad stands.
+                if (GroupBySquad)
+                    team = GroupSquadMembers(team);
 
                 bool isAlly = key.Equals(playerTeamId);
                 BaseInfoPanel infoPanel = isAlly ? _context.View.FriendlyTeamInfoPanel : _context.View.EnemyTeamInfoPanel;
@@ -69,7 +83,7 @@
                     // not added to TeamMemberLines.
                     if (element == null)
                         continue;
-                    var squadNumber = GetSquadNumber(score, squadList, playerTeamId, key);
+                    var squadNumber = GetSquadNumber(score, isAlly ? friendlySquads : enemySquads, playerTeamId, key);
                     
                     CurrencyCount happeningReward = CurrencyCount.Void;
                     
@@ -109,9 +123,10 @@
         
         /// <summary>
         /// Returns 0 for a score line without a squad, and marks the screen as a squad match when
-        /// the local player's line has one. For example, an ally squad "A" met first gets 1. An
-        /// enemy squad "B" met next gets Count + 1 = 2, negated to -2, and any later "B" member
-        /// looks up 2 and also gets -2.
+        /// the local player's line has one. For example, an ally squad "A" met first gets 1. If
+        /// both sides share squadList, an enemy squad "B" met next gets Count + 1 = 2, negated to
+        /// -2, and any later "B" member looks up 2 and also gets -2. If the enemy side has a
+        /// squadList of its own, "B" is the first entry there and its members get -1.
         /// </summary>
         private int GetSquadNumber(ScoreLineMessage score, Dictionary<string, int> squadList, string playerTeamId, string teamId)
         {
@@ -137,5 +152,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the lines of an already sorted team with the members of each squad put next to
+        /// each other. A squad stands where its first member stood, and its members keep their
+        /// order. Lines without a squad are not grouped. For example, squads "A", none, "B", "A"
+        /// become "A", "A", none, "B". The passed list is left as it is.
+        /// </summary>
+        private List<ScoreLineMessage> GroupSquadMembers(List<ScoreLineMessage> sortedTeam)
+        {
+            var squadMembers = new Dictionary<string, List<ScoreLineMessage>>();
+            foreach (var score in sortedTeam)
+            {
+                if (string.IsNullOrEmpty(score.SquadId))
+                    continue;
+
+                List<ScoreLineMessage> members;
+                if (!squadMembers.TryGetValue(score.SquadId, out members))
+                {
+                    members = new List<ScoreLineMessage>();
+                    squadMembers.Add(score.SquadId, members);
+                }
+
+                members.Add(score);
+            }
+
+            var grouped = new List<ScoreLineMessage>(sortedTeam.Count);
+            foreach (var score in sortedTeam)
+            {
+                if (string.IsNullOrEmpty(score.SquadId))
+                {
+                    grouped.Add(score);
+                    continue;
+                }
+
+                // The first member brings in the whole squad. The squad is then dropped, so its
+                // later members are not added a second time.
+                List<ScoreLineMessage> members;
+                if (squadMembers.TryGetValue(score.SquadId, out members))
+                {
+                    grouped.AddRange(members);
+                    squadMembers.Remove(score.SquadId);
+                }
+            }
+
+            return grouped;
+        }
     }
 }
